RO refinement can go badly wrong when the readings are awkward. If two RO settings give the same difference, the calculation either never returns or produces a next RO that is not a number. A later step longer than the first one ends the run as a pass, even though the response is still off neutral. A first correction of more than a full turn can slip past the 90 degree check.

Refinement should close in on neutral once readings fall on both sides of it. It should fail with a clear message when the response does not change, and reject any oversized first correction.

The refinement step takes two points, the best RO so far with its voltage difference and the current RO with its own, and solves for the zero of the line through them. That is a plain secant step, and it divides by `m_avgDVoltsDiffPrev - m_avgDVoltsDiff` without asking whether the two differ. Everything after that trusts the quotient.

Take a best point of 12 degrees with a difference of 4, and a current RO of 7 that also reads 4. The numerator is 28 minus 48, the denominator is 0, and `roNext` becomes negative infinity. It then goes into `AbsAngleDiff`, which subtracts 360 while the value is above 180. Infinity minus 360 is still infinity, so the loop never ends. The motor is probably still enabled at that point, and an abort that needs the same lock as the state step would probably wait forever.

If both readings are 0, which I would expect from a dead signal, the quotient is 0 over 0 and `roNext` is not a number. Every comparison with it is false, so neither the 90 degree check nor the tolerance test stops it, and the comment under the tolerance test says `roNext` is still written below. Sending that to a drive is worse than failing.

The second weakness is the limit-cycle rule. On later passes, a step longer than the recorded first one sends `roNext` back to `m_roPrev`. The tolerance test then sees a distance of zero and reports a pass. The rule is meant to catch bouncing, but it fires just as readily when the search is moving steadily in one direction and the curve is flatter than expected.

For instance, 12 degrees reads -6 and 17 reads -1, so the next RO is 18 and the recorded step is 1. If 18 reads -0.6, the line through 17 and 18 crosses zero at 19.5, which is 1.5 from the best setting. Since 1.5 is more than 1, the present lines go back to 18 and pass with -0.6 still left. Under the new lines the search goes on to 19.5. If that reads 0.2, the two readings on either side give 19.125, which is within half a degree of 19.5, and the run passes there.

The third problem comes from folding the step into 0 to 180. With 12 reading -4 and 17 reading -3.95, the line crosses zero at 412 degrees, 395 from the best setting. Folded, that becomes 35 and slips under `FIRST_REFINEMENT_LIMIT`. The tolerance test already compares the plain difference, so I measure the first correction the same way, and 395 fails as it should. `AbsAngleDiff` then has no purpose in this calculation, and removing it takes the endless loop with it.

I considered only guarding the division and leaving the rest alone. That would cure the infinity, but the limit-cycle rule would still turn an unfinished search into a pass. Simply dropping that rule would bring back the bouncing it was written for. What the search lacks is a memory of which side of neutral each reading fell on, because the sign of the difference already carries that information.

So once a reading has the opposite sign to the best point, the two RO values become the ends of a bracket. `UpdateBracket` starts both ends at the best point and lets the new reading replace the end with its sign. Each later reading replaces one end in the same way. Interpolating between ends of opposite sign cannot divide by zero and cannot leave the interval, so bouncing outward is no longer possible and no step-length rule is needed.

Interpolation alone can creep when one end hardly moves. If 12 reads -6 and 17 reads 4, the first step lands on 15. If 15 then reads 3, the interval is 3 wide, more than half of 5, and the next interpolated value of 14 is still a full degree from the best setting. In that situation I take the midpoint, 13.5. The midpoint is used only when the interpolated step is not already within `MIN_RO_ADJ`, otherwise a search that has effectively finished would be pushed away from its answer. This does not promise success within eight calculations for every curve, and a noisy response can still run out of them, but it uses those calculations far better.

Zero needs a deliberate rule, and I count it as positive. If the best point reads negative and the current one reads exactly 0, they form a bracket, the interpolation returns the current RO, and the step from the better end is zero, so the run passes. If the first point read 0 and the second is positive, there is no bracket, but the secant line leads straight back to the first point. Only two zeros together leave nothing to work with.

While all readings share a sign, the secant step stays as it is, including keeping the point with the smaller difference as the reference. I don't force a direction there, because the slope is learned from the readings. When the two differences are equal I fail the run and name both settings in the message. Stepping further in the hope of a change would only move the motor on a signal that has shown no reaction. A nearly flat response already fails on the first refinement through the 90 degree check, so an exactly flat one failing too is consistent.

The bracket belongs to a single run. A flag left over from an earlier run would make the search interpolate against old settings, so `m_bracketed` has to be cleared wherever `m_refinementNum` is zeroed. That happens both when the node becomes ready and when a run starts from a preset RO. The end values don't need clearing, because they are overwritten when a new bracket forms.

One assumption has to be checked on hardware: that the drive reports back the RO it was given and does not wrap it near 180. The secant line and the tolerance test already rely on that, so I am adding no new dependence, but a wrapped reading would make a bracket span almost a full turn.

Tests should drive the refinement with scripted readings. Equal nonzero differences and two zero differences should both fail promptly with the new message and request no further RO. The sequence -6, -1, -0.6 should go on to 19.5 rather than pass at 18. The sequence -6, 4, 3 should request 15 and then 13.5. The 395 degree correction should fail. Finally, a second run after a bracketed one should begin with no bracket.

@@ -4,7 +4,8 @@
  * parameter and both motor commands up front. StartSetup picks the first state and enables a 100
  * ms timer whose callback runs Update under a lock. Update enables the motor and estimates an
  * initial RO from mechanical angle and position. It then alternates positive and negative moves,
- * averages scope trace 2 for each, and steps RO by secant refinement until it settles. Cleanup,
+ * averages scope trace 2 for each, and steps RO by secant refinement, then between the readings
+ * on either side of neutral, until it settles. Cleanup,
  * AbortSetup, FailSetup and Dispose share m_runState and m_result, and scope setup is handed to
  * event listeners.
  */
@@ -121,6 +122,11 @@
         /// </summary>
         private const double MIN_RO_ADJ = 0.5;
         /// <summary>
+        /// A bracket still wider than this fraction of its previous width is split in the middle
+        /// instead of being interpolated again.
+        /// </summary>
+        private const double MIN_BRACKET_SHRINK = 0.5;
+        /// <summary>
         /// Checked after the counter is incremented, so at most eight RO calculations happen before
         /// the run fails.
         /// </summary>
@@ -199,16 +205,28 @@
         /// </summary>
         private double m_avgDVoltsDiff;
         /// <summary>
-        /// With m_roPrev, the best point so far: the RO tried and its difference, used as the
-        /// second point of each secant step.
+        /// With m_roPrev, the best point so far: the RO tried and its difference. It is the second
+        /// point of each secant step and, once bracketed, the bracket end closer to neutral.
         /// </summary>
         private double m_avgDVoltsDiffPrev;
         private double m_roPrev;
         /// <summary>
-        /// Step size recorded on the first refinement; later steps larger than it are treated as a
-        /// limit cycle.
-        /// </summary>
-        private double m_interpDeg;
+        /// True once two readings of opposite sign have been taken in this run; every later step
+        /// then stays between m_roNeg and m_roPos.
+        /// </summary>
+        private bool m_bracketed;
+        /// <summary>
+        /// Bracket ends: the latest RO on each side of neutral and the difference read there. Only
+        /// meaningful while m_bracketed is true.
+        /// </summary>
+        private double m_roNeg;
+        private double m_avgDVoltsDiffNeg;
+        private double m_roPos;
+        private double m_avgDVoltsDiffPos;
+        /// <summary>
+        /// Bracket width in degrees at the previous step; infinite when the bracket is new.
+        /// </summary>
+        private double m_bracketWidth;
         /// <summary>
         /// Set by SetupMoveParams and passed to MoveVelStart, positive for one move and negated for
         /// the other.
@@ -218,8 +236,8 @@
         private string m_lastErr = string.Empty;
         private readonly double m_maxSpeedFactor;
         /// <summary>
-        /// Zero on the first pass through CALC_REFINED_ANGLE; selects the fixed step, the 90-degree
-        /// check, or the limit-cycle check.
+        /// Zero on the first pass through CALC_REFINED_ANGLE; selects the fixed step, and on the
+        /// second pass the 90-degree check.
         /// </summary>
         private int m_refinementNum;
         private readonly double m_originalAmplitude;
@@ -493,22 +511,6 @@
             return false;
         }
 
-        /// <summary>
-        /// Shortest distance between two angles in degrees, in 0 to 180: 350 and 10 give 340, then
-        /// -20 after the loop, then 20.
-        /// </summary>
-        private double AbsAngleDiff( double angle1, double angle2 )
-        {
-           double val = Math.Abs(angle1 - angle2);
-
-            while ( val > 180.0 )
-	        {
-		        val = val - 360.0;
-	        }
-
-            return Math.Abs(val);
-        }
-
         private double Max( double a, double b )
         {
             return ( a > b ) ? a : b;
@@ -721,6 +723,83 @@
             {
                 m_scope.StartDataAcquisition();   
             }                
+        }
+
+        /// <summary>
+        /// Forms a bracket when a reading has the opposite sign to the best point, and afterwards
+        /// moves the end that has the sign of each new reading. Zero counts as positive.
+        /// </summary>
+        private void UpdateBracket( double ro, double diff )
+        {
+            if( !m_bracketed )
+            {
+                if( ( diff < 0 ) == ( m_avgDVoltsDiffPrev < 0 ) )
+                {
+                    return;
+                }
+                // Both ends start at the best point; the new reading replaces one of them below.
+                m_roNeg = m_roPos = m_roPrev;
+                m_avgDVoltsDiffNeg = m_avgDVoltsDiffPos = m_avgDVoltsDiffPrev;
+                m_bracketWidth = double.PositiveInfinity;
+                m_bracketed = true;
+            }
+
+            if( diff < 0 )
+            {
+                m_roNeg = ro;
+                m_avgDVoltsDiffNeg = diff;
+            }
+            else
+            {
+                m_roPos = ro;
+                m_avgDVoltsDiffPos = diff;
+            }
+        }
+
+        /// <summary>
+        /// Next RO between the bracket ends: 12 with -6 and 17 with 4 give 15. Also makes the end
+        /// with the smaller difference the best point.
+        /// </summary>
+        private double StepWithinBracket()
+        {
+            // The ends differ in sign, so the divisor is never zero.
+            double roNext = (m_avgDVoltsDiffNeg * m_roPos - m_avgDVoltsDiffPos * m_roNeg) / (m_avgDVoltsDiffNeg - m_avgDVoltsDiffPos);
+            bool negIsBest = Math.Abs( m_avgDVoltsDiffNeg ) < Math.Abs( m_avgDVoltsDiffPos );
+            m_roPrev = negIsBest ? m_roNeg : m_roPos;
+            m_avgDVoltsDiffPrev = negIsBest ? m_avgDVoltsDiffNeg : m_avgDVoltsDiffPos;
+
+            // Interpolation can creep along one end; unless it has already settled, halve the
+            // bracket when the last step failed to.
+            double width = Math.Abs( m_roPos - m_roNeg );
+            if( Math.Abs( m_roPrev - roNext ) >= MIN_RO_ADJ && width > MIN_BRACKET_SHRINK * m_bracketWidth )
+            {
+                roNext = 0.5 * ( m_roNeg + m_roPos );
+            }
+            m_bracketWidth = width;
+            return roNext;
+        }
+
+        /// <summary>
+        /// Zero of the line through the best point and this reading: 10 with -4 and 15 with -2
+        /// give 20. Returns false when both differences are equal and the line has no zero.
+        /// </summary>
+        private bool TryStepBySecant( double ro, double diff, out double roNext )
+        {
+            roNext = ro;
+            double diffChange = m_avgDVoltsDiffPrev - diff;
+            if( diffChange == 0 )
+            {
+                return false;
+            }
+
+            roNext = (m_avgDVoltsDiffPrev * ro - diff * m_roPrev) / diffChange;
+            // Keeps whichever of the two points has the smaller difference as the reference.
+            if( Math.Abs( diff ) < Math.Abs( m_avgDVoltsDiffPrev ) )
+            {
+                m_roPrev = ro;
+                m_avgDVoltsDiffPrev = diff;
+            }
+            return true;
         }
 
         private void RestoreScopeState()
@@ -783,6 +862,7 @@
                             {
                                 m_roPrev = m_ro.Value;
                                 m_refinementNum = 0;
+                                m_bracketed = false;
                                 m_speedFactor = MAX_SPEED_FACTOR;
                                 m_stateTimer.Start();
                                 SetRunState(RO_SETUP_STATES.RO_SETUP_STATE_INITMOVE);
@@ -932,38 +1012,27 @@
                             }
                             else
                             {
-                                // Zero of the line through (m_roPrev, diff prev) and (RO, diff):
-                                // 10 with 4 and 15 with -1 give (60 + 10) / 5 = 14.
-                                roNext = (m_avgDVoltsDiffPrev * m_ro.Value - m_avgDVoltsDiff * m_roPrev) / (m_avgDVoltsDiffPrev - m_avgDVoltsDiff);
-                                // Keeps whichever of the two points has the smaller difference as
-                                // the reference for the next step.
-                                if( Math.Abs( m_avgDVoltsDiff ) < Math.Abs( m_avgDVoltsDiffPrev ) )  
+                                // Readings of opposite sign enclose the neutral RO, so the step
+                                // stays between them; until then the secant line leads the way.
+                                UpdateBracket( m_ro.Value, m_avgDVoltsDiff );
+                                if( m_bracketed )
                                 {
-                                    m_roPrev = m_ro.Value;
-                                    m_avgDVoltsDiffPrev = m_avgDVoltsDiff;
-                                }
-
-                                var phaseChgDeg = AbsAngleDiff( m_roPrev, roNext );
-                                if (m_refinementNum == 1)                              // First refinement, might be real big so, we don't trust it completely.
-                                {
-                                    // The first step size becomes the bound for later steps; over
-                                    // 90 degrees fails the run, and break leaves the switch
-                                    // without requesting a new RO.
-                                    m_interpDeg = phaseChgDeg;
-                                    if( m_interpDeg > FIRST_REFINEMENT_LIMIT )
-                                    {
-                                        FailSetup($"Next RO value ({roNext}) greater than {FIRST_REFINEMENT_LIMIT} degrees from current setting ({m_roPrev}).");    
-                                        break;
-                                    }                             
+                                    roNext = StepWithinBracket();
                                 }
                                 else
                                 {
-                                    if( m_interpDeg < phaseChgDeg )                   // the phase change that cam out of the equation solving is greater than the phase change of the actuall prev and next RO setting, so assume limit cycle has been reached             
+                                    // Both failures leave the switch without requesting a new RO.
+                                    if( !TryStepBySecant( m_ro.Value, m_avgDVoltsDiff, out roNext ) )
                                     {
-                                       // Falling back to the reference RO and zeroing the bound
-                                       // makes any later nonzero step revert as well.
-                                       roNext = m_roPrev;  
-                                       m_interpDeg = 0;
+                                        FailSetup($"RO response did not change between {m_roPrev} and {m_ro.Value} degrees.");
+                                        break;
+                                    }
+                                    // First refinement, might be real big so, we don't trust it
+                                    // completely. The step is not wrapped, so a full turn counts.
+                                    if( m_refinementNum == 1 && Math.Abs( m_roPrev - roNext ) > FIRST_REFINEMENT_LIMIT )
+                                    {
+                                        FailSetup($"Next RO value ({roNext}) greater than {FIRST_REFINEMENT_LIMIT} degrees from current setting ({m_roPrev}).");
+                                        break;
                                     }
                                 }
                             }
@@ -973,7 +1042,7 @@
                             // last one.
                             m_refinementNum += 1;
 
-                            if( Math.Abs(m_roPrev - roNext) < MIN_RO_ADJ )                // we're within tolerance of the previous setting
+                            if( Math.Abs(m_roPrev - roNext) < MIN_RO_ADJ )                // we're within tolerance of the best setting so far
                             {
                                 // Pass: the state becomes CLEANUP, and roNext, within 0.5 degrees,
                                 // is still written below.
@@ -1079,6 +1148,7 @@
             {
                 m_roPrev = m_ro.Value;
                 m_refinementNum = 0;
+                m_bracketed = false;
                 m_speedFactor = MAX_SPEED_FACTOR;
                 m_stateTimer.Start();
                 SetRunState(RO_SETUP_STATES.RO_START_POS_MOVE);
